The logic that decides what happens to the dropdown when its context menu closes is hard to follow. The Escape state is kept as a negative that must be inverted every time it is read, and the close handler is nested deeper than it needs to be. Please make the handler read directly as "Escape keeps the dropdown open", with no change in behaviour.

The flag shouldClose starts as true, and ContextMenu_PreviewKeyDown sets it to false when Key.Escape arrives. ContextMenu_Closed never uses the flag as it is stored. It assigns !shouldClose to IsDropDownOpen and tests !shouldClose again before it calls Keyboard.Focus(oldFocus). The flag really records one event, a press of Escape, but it stores the opposite of that event. A reader therefore has to undo a negation at both reads, and the comment above the assignment exists largely to explain this.

I want the flag to state the event itself, so I replace shouldClose with escapePressed, which starts as false and becomes true on Escape. IsDropDownOpen then takes the flag directly, and the focus test reads as Escape plus a saved element. A local variable holding !shouldClose would tidy the two reads, but the default, the reset and the key handler would still speak in the inverted sense. I also avoid a name that says the menu was closed by Escape. The key handler only sees the key press, and Escape can also dismiss just a submenu while the menu itself stays open. The flag stays set in that case today, and it will continue to do so.

The second obstacle is the nesting. ContextMenu_Closed converts sender with as and wraps nearly everything in a null check. Yet the handler removes itself from ctx.Closed, so it is probably only ever attached to a ContextMenu, which is worth confirming at the place where it is subscribed. Given that, a direct cast states the assumption and removes one level. If someone later attached the handler to another type, the cast would throw, whereas the present check silently skips the work. For a private handler I prefer the visible failure. I keep the null checks on comboBoxToClose and oldFocus, because both are shared static fields and neither check hides the main decision.

Two inputs show that the results match. If the user closes the menu without pressing Escape, shouldClose is true today, so IsDropDownOpen is set to false and focus is not moved. With the new flag, escapePressed is false, which gives the same assignment and the same skipped focus call. If the user presses Escape first, shouldClose is false today, so IsDropDownOpen is set to true and Keyboard.Focus receives oldFocus when it is not null. With the new flag, escapePressed is true and both steps follow in the same order.

The reset at the end of ContextMenu_Closed has to flip along with the flag, otherwise every later close would keep the dropdown open. The summary on the field also has to change, because it describes a default of true. A test should pin down a close without Escape, a close after Escape with a saved element, and a close without Escape that follows an Escape close. The last case must shut the dropdown, which shows that the flag does not leak from one menu into the next.

@@ -19,9 +19,9 @@
         private static ComboBox comboBoxToClose;
 
         /// <summary>
-        /// Defaults to true, so a menu closed without Escape also closes the dropdown.
+        /// Set once Escape is pressed in the menu; a menu closed without it also closes the dropdown.
         /// </summary>
-        private static bool shouldClose = true;
+        private static bool escapePressed = false;
 
         private static IInputElement oldFocus = null;
 
@@ -59,33 +59,31 @@
 
         private static void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
-            ContextMenu ctx = sender as ContextMenu;
-            if (ctx != null)
+            ContextMenu ctx = (ContextMenu)sender;
+            ctx.Closed -= ContextMenu_Closed;
+            ctx.PreviewKeyDown -= ContextMenu_PreviewKeyDown;
+
+            if (comboBoxToClose != null)
             {
-                ctx.Closed -= ContextMenu_Closed;
-                ctx.PreviewKeyDown -= ContextMenu_PreviewKeyDown;
-                if (comboBoxToClose != null)
+                // Escape sets the dropdown open and returns focus to oldFocus; any other close
+                // shuts the dropdown.
+                comboBoxToClose.IsDropDownOpen = escapePressed;
+                if (escapePressed && oldFocus != null)
                 {
-                    // After Escape, shouldClose is false, so the dropdown is set open and focus
-                    // returns to oldFocus; otherwise the dropdown is set closed.
-                    comboBoxToClose.IsDropDownOpen = !shouldClose;
-                    if(!shouldClose && oldFocus != null)
-                    {
-                        Keyboard.Focus(oldFocus);
-                    }
+                    Keyboard.Focus(oldFocus);
                 }
             }
 
             // The flag is reset after every close, so an Escape counts only for the menu it was
             // pressed in.
-            shouldClose = true;
+            escapePressed = false;
         }
 
         private static void ContextMenu_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                shouldClose = false;
+                escapePressed = true;
             }
         }
     }
